When the Vanilla style is enabled and a control or menu item refuses a change, ApplyVanillaStyle lets the bare exception escape. Nothing in it says which part of the window was being styled, so tracing the fault in a form with nested panels and menus is guesswork.

A failure should name the offending control or menu item by its place in the window and its type, and keep the original error as the cause. Callers should get an InvalidOperationException for this, and an ArgumentNullException for a null control. With the style disabled, the call must still do nothing.

ApplyVanillaStyle returns at once when VanillaStyleEnabled is false. Otherwise it styles the control it is given, loops over control.Controls, and calls itself again for every child that has children of its own. On the way it also handles context menu items, the MenuStrip and its drop-down items. There is no exception handling at any of these steps, so whatever a setter throws goes straight to the caller.

That matters because the setters belong to other people's classes. BackColor can be overridden, and a custom control is free to reject a color. The exception then carries the setter's own message and a stack with ApplyVanillaStyle repeated once per nesting level. Neither says which child of which panel was being processed, and the walk is the only code that knows.

Take a form named SettingsForm with a panel named panelLeft, which holds a composite control named pathPicker whose BackColor setter throws NotSupportedException with the text "Fixed color". With the present code the caller receives that NotSupportedException and reads "Fixed color", nothing more. With the new code it receives an InvalidOperationException whose message starts with "Cannot apply the Vanilla style to 'SettingsForm/panelLeft/pathPicker'", continues with the full type name in parentheses, and ends with ": Fixed color". The NotSupportedException is still there as InnerException.

The obvious approach is a try block around each step, but I don't like it here. The method is recursive, so a catch around the nested call would wrap an already wrapped exception once per level unless it told the two apart. Catches at every setter would bury simple assignments in handling code. I prefer one catch at the public entry and a record of what is being styled at the moment.

So I split the method. The public ApplyVanillaStyle keeps its signature, including the ref parameter that callers have to write, and does the flag check, the argument check and the single catch. The walk moves into a private method that takes the control by value and passes along a ref object called styledItem. Because the recursion goes to the private method, the local copy that exists only to satisfy ref is no longer needed. The early-return test of the flag then runs once on entry rather than again at every level, which makes no difference unless something flips it in the middle of a call.

The record is only useful if it is never stale, and that is the part to be careful with. Each pass of the foreach points it at controlItor. The context menu loop points it at the item in hand, so by the time the MenuStrip branch runs it may still hold the last context menu item; that branch sets it back to controlItor before touching BackColor. Without this, a strip that accepts its color in the earlier ToolStrip branch but refuses it here would be blamed on a menu item.

ApplyVanillaStyleSubMenus has the same trap in another form. It handles nested items first and paints its own item gold last. I therefore set the record on entry and again just before the final BackColor assignment. Nested separators are hidden inside the loop without a recursive call, so they need their own assignment before Visible is changed.

A name alone is often not enough, since controls built in code can have an empty Name and reused user controls repeat the same ones. I build a path instead. For a menu item it climbs through OwnerItem and then continues from the strip that owns the topmost item; for a control it climbs through Parent. Any component without a name appears in the path under its short type name. A context menu has no parent in the ordinary case, so its path usually begins with the strip itself. The path may also start above the control that was passed in, which I think helps more than it hurts.

I considered swallowing failures and carrying on, on the grounds that this is only decoration. That would hide real faults and change the outcome for callers that see an exception today. Walking to the end and reporting every failure together is possible too, but it keeps working on a window already known to be in trouble. Stopping at the first failure, as now, is the smaller change. Colors set before that point stay in place, and I say so in a comment.

A null control needs its own answer. With the style enabled, the present code runs into a NullReferenceException as soon as it uses the reference. Left to the new catch, it would have no component to describe. I check for it before the walk and throw ArgumentNullException with the parameter name "control". The check sits after the flag test on purpose: with the style disabled, a null control returns quietly today and must go on doing so.

The visible cost is the exception type. Code that catches, say, NotSupportedException around this call would no longer match and would have to look at InnerException. Such a handler is probably rare around a styling call, but it is worth checking for. I include the inner message in the outer one because an error dialog often displays only Message.

A test can use a small Panel subclass with a throwing BackColor setter, placed two levels deep with a child of its own, and check the path, the type name and that InnerException is the very same object. A second case should give a control a context menu and make a following MenuStrip subclass refuse its color, to prove the strip is named. The null control belongs there as well, with the flag on and off. Since the flag is static, each test has to restore it.

@@ -102,6 +102,31 @@
 				return;
 			}
 
+			if (control == null)
+			{
+				throw new ArgumentNullException("control");
+			}
+
+			object styledItem = control;
+			try
+			{
+				ApplyVanillaStyleToControl(control, ref styledItem);
+			}
+			catch (Exception ex)
+			{
+				// Colors applied before the failure stay as they are.
+				throw new InvalidOperationException(
+					"Cannot apply the Vanilla style to " + DescribeStyledItem(styledItem) + ": " + ex.Message,
+					ex);
+			}
+		}
+
+		// Styles one control and everything below it. styledItem always holds the control or
+		// menu item being changed, so that the caller can name it when a change fails.
+		private static void ApplyVanillaStyleToControl(Control control, ref object styledItem)
+		{
+			styledItem = control;
+
 			//	
 			//	Set the color
 			control.BackColor = CWindows.m_Vanilla;
@@ -114,6 +139,8 @@
 			// controls keep theirs. A control matching several type checks gets each change.
 			foreach (Control controlItor in control.Controls)
 			{
+				styledItem = controlItor;
+
 				//	
 				//	Set Labels font
 				if (controlItor is Label)
@@ -147,6 +174,7 @@
 					// they are.
 					for (int i = 0; i < controlItor.ContextMenuStrip.Items.Count; i++)
 					{
+						styledItem = controlItor.ContextMenuStrip.Items[i];
 						if (controlItor.ContextMenuStrip.Items[i] is ToolStripSeparator)
 						{
 							// Separators are hidden, not removed, so item indexes stay valid
@@ -165,6 +193,8 @@
 				//	and remove separators
 				if (controlItor is MenuStrip)
 				{
+					// The context menu loop may have left its last item here.
+					styledItem = controlItor;
 					((MenuStrip)controlItor).BackColor = m_Turquoise;
 
 
@@ -177,7 +207,7 @@
 							for (int j = 0; j < ((ToolStripMenuItem)((MenuStrip)controlItor).Items[i]).DropDownItems.Count; j++)
 							{
 								ToolStripItem mSubMenuItem = ((ToolStripMenuItem)((MenuStrip)controlItor).Items[i]).DropDownItems[j];
-								ApplyVanillaStyleSubMenus(ref mSubMenuItem);
+								ApplyVanillaStyleSubMenus(ref mSubMenuItem, ref styledItem);
 							}
 						}
 					}
@@ -187,17 +217,16 @@
 				//	Go to child controls
 				if (controlItor.Controls.Count > 0)
 				{
-					// Copied to a local, because a foreach iteration variable cannot be passed by
-					// ref.
-					Control childControl = controlItor;
-					ApplyVanillaStyle(ref childControl);
+					ApplyVanillaStyleToControl(controlItor, ref styledItem);
 				}
 			}
 		}
 
 		// Returns the submenu items to a certain state.
-		private static void ApplyVanillaStyleSubMenus(ref ToolStripItem mMenuItem)
-		{
+		private static void ApplyVanillaStyleSubMenus(ref ToolStripItem mMenuItem, ref object styledItem)
+		{
+			styledItem = mMenuItem;
+
 			if (mMenuItem is ToolStripMenuItem)
 			{
 				// Recurses only into nested menu items. At each level separators are hidden, and
@@ -207,10 +236,11 @@
 					if (((ToolStripMenuItem)mMenuItem).DropDownItems[k] is ToolStripMenuItem)
 					{
 						ToolStripItem mSubMenuItem = ((ToolStripMenuItem)mMenuItem).DropDownItems[k];
-						ApplyVanillaStyleSubMenus(ref mSubMenuItem);
+						ApplyVanillaStyleSubMenus(ref mSubMenuItem, ref styledItem);
 					}
 					else if (((ToolStripMenuItem)mMenuItem).DropDownItems[k] is ToolStripSeparator)
 					{
+						styledItem = ((ToolStripMenuItem)mMenuItem).DropDownItems[k];
 						((ToolStripMenuItem)mMenuItem).DropDownItems[k].Visible = false;
 					}
 				}
@@ -222,7 +252,40 @@
 			}
 
 			// Every item passed in ends with a gold back color, hidden separators included.
+			// The loop above may have left a nested item in styledItem.
+			styledItem = mMenuItem;
 			mMenuItem.BackColor = ms_Gold;
+		}
+
+		// Returns the path and type of a control or menu item for an error message, for example
+		// 'MainForm/panelTop/textName' (System.Windows.Forms.TextBox).
+		private static string DescribeStyledItem(object styledItem)
+		{
+			string sPath = "";
+			Control controlItor = styledItem as Control;
+
+			// A menu item is reached through its parent items and the strip that holds them.
+			ToolStripItem itemItor = styledItem as ToolStripItem;
+			while (itemItor != null)
+			{
+				sPath = "/" + GetNameOrType(itemItor.Name, itemItor) + sPath;
+				controlItor = itemItor.Owner;
+				itemItor = itemItor.OwnerItem;
+			}
+
+			while (controlItor != null)
+			{
+				sPath = "/" + GetNameOrType(controlItor.Name, controlItor) + sPath;
+				controlItor = controlItor.Parent;
+			}
+
+			return "'" + sPath.Substring(1) + "' (" + styledItem.GetType().FullName + ")";
+		}
+
+		// Returns the name of a component, or its short type name when it has none.
+		private static string GetNameOrType(string sName, object component)
+		{
+			return String.IsNullOrEmpty(sName) ? component.GetType().Name : sName;
 
 		}
 	}
